On a convolve matrix element, the order and kernel unit length may each be given as one number that covers both axes. A script that reads OrderY or KernelUnitLengthY still gets null when only the X half is set, so it has to know the shorthand itself. Those two members should then report the X value, and return null only when neither half is set.

Both Y members currently look at one property only. The OrderY lambda reads element.OrderY and returns null if that reference is null, and GetKernelUnitLengthY does the same with element.KernelUnitLengthY. Neither looks at the X half. In SVG, order and kernelUnitLength each accept one number or two, and a single number applies to both axes. A null from the Y member therefore hides a value that is actually in force, and a script that sizes the kernel from it has to repeat the rule.

The rule is the same for both pairs, so I put it in one private method, ConvertPairedY, which takes the Y reference and the X reference. It picks Y when Y is set, otherwise X, and returns null only when both are null. The conversion is still ValueConverter.dygb(reference, ckio()).dyfz(), so a Y reference that is set takes the same path as today. The alternative is to write the extra null check inside the lambda and again inside GetKernelUnitLengthY. That also works, but the comment above the getters already warns that conversion changes must be repeated in every copy, and a pairing rule kept in two copies could drift apart.

Take an element where OrderX holds a reference for 3 and OrderY is null. Today the OrderY member returns null; with the fallback it returns the converted OrderX reference, so the script reads 3. If OrderX is 3 and OrderY is 5, the result comes from OrderY both before and after. If both are null, the member still returns null and dygb is never reached. KernelUnitLengthY behaves the same way against KernelUnitLengthX.

One consequence matters to callers. In the fallback case the Y member converts the very reference that belongs to X, so a script that keeps the result probably holds an object tied to the X value rather than an independent one. I think that is right for a shorthand where one number drives both axes, and OrderY is still registered as MemberKind.ReadOnly with a null setter. It still has to be checked whether ConvolveMatrixElement fills in the Y reference itself in some cases; if it does, the Y reference wins and the fallback simply does not run. The helper also reads the X property even when Y is set, which should be harmless for a plain property read.

Three comments need to follow the behaviour: the class summary that describes a single pattern for every member, the remark about the inline lambdas, and the one that says the getters share one shape. Tests should cover each pair in four states: both set with different values, only X set, only Y set, and neither set. The case with different values matters most, because it shows that X never overrides an explicit Y.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exposes ConvolveMatrixElement as four numeric constants and twelve read-only members. Every
-/// member follows one pattern: read an ElementReference property and return null when it is unset.
+/// member follows one pattern: read an ElementReference property, with OrderY and KernelUnitLengthY
+/// falling back to their X counterpart, and return null when no reference is set.
 /// Otherwise it passes the reference with ckio() to ValueConverter.dygb and returns the dyfz()
 /// result. Every registration passes a null setter with MemberKind.ReadOnly, so nothing here can
 /// assign to the element. The namespace key and the first member key match those OffsetElementMap
@@ -30,8 +31,9 @@
 		// The cast gives the null setter argument its delegate type. Together with
 		// MemberKind.ReadOnly, it leaves the member without a setter.
 		builder.cxuh(StringTable.zlf(-880870361), MemberKind.ReadOnly, new System.Func<ConvolveMatrixElement, ScriptValue2>(GetIn1), (System.Action<ConvolveMatrixElement, ScriptValue2>)null);
-		// OrderX, OrderY and KernelMatrix use inline lambdas with the same null check and
-		// conversion as the named getters below. The lambdas call ckio() on this instance when the
+		// OrderX, OrderY and KernelMatrix use inline lambdas. OrderX and KernelMatrix repeat the
+		// null check and conversion of the named getters below, and OrderY uses ConvertPairedY, as
+		// GetKernelUnitLengthY does. The lambdas call ckio() on this instance when the
 		// member is read, not when it is registered.
 		builder.cxuh(StringTable.zlf(-880869597), MemberKind.ReadOnly, new System.Func<ConvolveMatrixElement, ScriptValue2>((ConvolveMatrixElement element) => {
 			ElementReference reference = element.OrderX;
@@ -43,11 +45,7 @@
 			return ValueConverter.dygb(reference, ckio()).dyfz();
 		}), (System.Action<ConvolveMatrixElement, ScriptValue2>)null);
 		builder.cxuh(StringTable.zlf(-880869570), MemberKind.ReadOnly, new System.Func<ConvolveMatrixElement, ScriptValue2>((ConvolveMatrixElement element) => {
-			ElementReference reference = element.OrderY;
-			if (reference == null) {
-				return null;
-			}
-			return ValueConverter.dygb(reference, ckio()).dyfz();
+			return ConvertPairedY(element.OrderY, element.OrderX);
 		}), (System.Action<ConvolveMatrixElement, ScriptValue2>)null);
 		builder.cxuh(StringTable.zlf(-880869619), MemberKind.ReadOnly, new System.Func<ConvolveMatrixElement, ScriptValue2>((ConvolveMatrixElement element) => {
 			ElementReference reference = element.KernelMatrix;
@@ -67,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// GetIn1 and the getters after it share one shape. A change to how references are converted
-	/// must be repeated in each of them and in the three lambdas above.
+	/// GetIn1 and the getters after it share one shape, except GetKernelUnitLengthY. A change to how
+	/// references are converted must be repeated in each of them, in the OrderX and KernelMatrix
+	/// lambdas above, and in ConvertPairedY.
 	/// </summary>
 	private ScriptValue2 GetIn1(ConvolveMatrixElement element) {
 		ElementReference reference = element.In1;
@@ -127,7 +126,18 @@
 	}
 
 	private ScriptValue2 GetKernelUnitLengthY(ConvolveMatrixElement element) {
-		ElementReference reference = element.KernelUnitLengthY;
+		return ConvertPairedY(element.KernelUnitLengthY, element.KernelUnitLengthX);
+	}
+
+	/// <summary>
+	/// Converts the Y half of a number pair. A single number covers both axes, so an unset Y
+	/// reference falls back to the X reference. Returns null only when both are unset.
+	/// </summary>
+	private ScriptValue2 ConvertPairedY(ElementReference referenceY, ElementReference referenceX) {
+		ElementReference reference = referenceY;
+		if (reference == null) {
+			reference = referenceX;
+		}
 		if (reference == null) {
 			return null;
 		}
